Resetting an investigator pick slot leaves its button highlighted if it was selected or hovered before. The slot then shows no investigator, but `Selected` still reports true. Code that looks for the selected slot can therefore pick up an empty one and read an invalid investigator ID. A freshly started slot and a reset slot should end up in exactly the same clean, unselected state.

The empty state of a slot is set up in two separate places. `Start` loads the invalid-investigator texture, turns off dragging, enables the control and sets `modelID` to INVALID. `ResetView` does nearly the same thing: it resets `modelID`, loads the same texture, turns off dragging and enables the control. Just after resetting `modelID` it snaps the button back to the parent's position plus `zParentOffset`. Neither place touches `buttonSelected.Value`, so the radio button keeps whatever highlight it had.

A slot does end up with `Value` true in normal use. `OnEZDragDrop` sets it on DragEnter, and the picker sets `target.Selected = true` after loading an investigator into a slot. If that slot is later reset, its icon goes blank and `ModelID` becomes INVALID, but `Selected` still reads true. The picker probably scans its slots with a check like "if target.Selected then selectedID = target.ModelID". Take a slot that held an investigator, was marked selected, and was then cleared with `ResetView`. Today that scan yields `selectedID` = INVALID, and the empty slot still draws as highlighted. After the fix, the same slot reports `Selected` false and the scan skips it. `LoadInvestigator` already clears `Value` in both of its branches. The empty-slot paths are the only ones that forget it.

I could add one `buttonSelected.Value = false;` line to `ResetView`, and maybe another to `Start`. But the two paths already repeat each other: the comment in `ResetView` says it matches `Start`, and both miss the same line. I'd rather put the "empty slot" state into one private helper that both call, so the two cannot diverge. The helper sets `modelID` to INVALID, loads the invalid texture, clears `Value`, disables dragging and enables the control. `ResetView` keeps its own position snap, and that snap now comes ahead of the whole state change. The snap is specific to resetting and has the note about the EZ drag system, so `Start` does not gain any position change. Moving the texture lookup into the helper also removes the `animName` variable from `ResetView`, which was computed there before it was needed.

For `Start`, the only new effect is clearing `Value`, which is correct for a slot that holds no investigator. `modelID` was already being forced to INVALID there, so nothing that runs before `Start` behaves differently. The public surface stays the same. `ResetView`, `LoadInvestigator`, `Selected`, `ModelID` and `DropWorldPosition` keep their signatures. Apart from `Selected` now reading false, every caller sees the same results as before: the same position, texture and drag state after a reset.

A test should load an investigator into a slot, set `Selected` to true, call `ResetView`, and then check three things: `Selected` is false, `ModelID` is INVALID, and the button is not draggable. A second case should set `Selected` through a simulated DragEnter, reset the slot, and confirm the highlight is gone as well.

@@ -44,16 +44,8 @@
 	#region MonoBehaviour Methods
 	void Start ()
 	{
-		// Set the initial anim
-		string animName = QuickIconView.ConvertInvestigatorToResourceName (Investigator.InvestigatorID.INVALID, false);
-		ResourceWrapper.Instance.SetMaterialTexture (animName, spriteMaterial);
-
-		// Set the drag state on the button so we receive all the events we want.
-		buttonSelected.IsDraggable = false;
-		buttonSelected.controlIsEnabled = true;
-		
-		// Set Invalid as the model id
-		modelID = Investigator.InvestigatorID.INVALID;
+		// Start out as an empty slot
+		ApplyEmptyState ();
 	}
 
 	void OnEZDragDrop( EZDragDropParams dropParams ) 
@@ -127,22 +119,34 @@
 	
 	public void ResetView()
 	{
-		string animName = QuickIconView.ConvertInvestigatorToResourceName(Investigator.InvestigatorID.INVALID, false);
-		
 		// Set the position back
 		Vector3 newPos = this.transform.parent.position;
 		// Without this offset the button would rest at the parent's z rather than its locked-in
 		// level.
 		newPos.z += zParentOffset; // Back it off by the allowed z offset so we can bring it back to the level were its locked in
 		
-		modelID = Investigator.InvestigatorID.INVALID;
-		
 		// NOTE: setting the position here can conflict with the EZ Drag system, so just immediately snap the position to the new spot.
 		buttonSelected.transform.position = newPos;
 		
+		// Reset leaves the slot empty, exactly as Start does.
+		ApplyEmptyState ();
+	}
+	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Puts the slot into its empty state: no investigator, the invalid icon, not selected and not draggable.
+	/// </summary>
+	private void ApplyEmptyState ()
+	{
+		modelID = Investigator.InvestigatorID.INVALID;
+		
 		// Set the texture
+		string animName = QuickIconView.ConvertInvestigatorToResourceName (Investigator.InvestigatorID.INVALID, false);
 		ResourceWrapper.Instance.SetMaterialTexture (animName, spriteMaterial);
-		// Reset leaves the slot empty, so dragging is disabled again, matching Start.
+		
+		// Clear any highlight left from a drag-over or an earlier selection, so an empty slot never reads as Selected.
+		buttonSelected.Value = false;
 		buttonSelected.IsDraggable = false;
 		buttonSelected.controlIsEnabled = true;
 	}
